The max-distance cap only works in environment 1. The MaxDistance marker is positioned from the first `_EnvMaxDistances` entry and hidden in every other environment, whatever the array holds. The score it awards is a fixed 2000, and the comment always reads "2000 ft", even if the marker sits somewhere else.

Every environment with a positive entry in `_EnvMaxDistances` should get its own cap. The flat score and the comment should follow that entry at the usual five points per unit of x. Environments without an entry, or with 0 or less, keep the marker hidden. Environment 1 with 400 must behave exactly as it does now.

Today `ResetGilli` reads the "Environment" pref. When it equals 1, it copies `_EnvMaxDistances[env - 1]` into `mCurrentMaxDistance` and moves `_MaxDistanceObj` to that x. Otherwise it deactivates the marker. The field comment even says only environment 1 reads the array. So a designer who fills in entries for environments 2 and 3 gets nothing: the marker disappears and no cap applies there.

The scoring side is disconnected from the marker in a second way. When the ball hits the "MaxDistance" trigger, `OnTriggerEnter2D` sets `IsMaxDistanceReached` and calls `OnGilliStopped`. That method replaces the distance score with the literal 2000, and the trigger also shows the literal text "2000 ft \nMax Distance \nReached in this Mode!". The normal distance score is `(int)(transform.position.x * 5)`. That means 2000 only matches a marker at x 400, which is the single entry the scene setup uses. Move the marker and the flat score and comment stay wrong.

The fix is to make `mCurrentMaxDistance` the one source of truth per environment. In `ResetGilli` I reset it to 0 every turn. I then take `_EnvMaxDistances[env - 1]` whenever env is between 1 and the array length. If the result is positive, I activate the marker and place it at that x. Otherwise I deactivate it. A small private helper, `GetMaxDistanceScore`, returns `mCurrentMaxDistance * 5`. Both the trigger comment and the flat `shotScore` in `OnGilliStopped` use that helper, so the three uses cannot drift apart.

I considered keeping the `env == 1` branch and adding parallel branches per environment. That just hardcodes the same problem again. The array is already indexed by environment minus one, so reading it generically is what the field was plainly meant for. I also considered leaving the literal 2000 and only fixing the marker. That would leave the comment saying "2000 ft" next to a marker that might stand at 250, and it would award a score that has nothing to do with the marker.

The activation needs care. The current code only ever calls `SetActive(false)`. If the marker was once hidden, nothing turns it back on, so the new code must call `SetActive(true)` explicitly in the positive case. In environment 1 this call is harmless, since the marker was never deactivated there before.

The bounds need care too. PlayerPrefs returns 0 for an unset key, and today environment 0 simply hides the marker. With the range check, 0 gives index -1, which fails the check, so the marker stays hidden as before. An environment past the end of the array also hides the marker instead of throwing. I add a null check on the array for the same reason. Before, only environment 1 indexed the array. Now every environment could, and a scene without the array set would otherwise start throwing in environments that used to work.

There is one deliberate behaviour change. Environment 1 with an entry of 0 or less used to get a marker at x 0 or behind the start. The ball probably starts around there, so such a marker could end the shot at once. Now that case hides the marker. This is consistent with "no positive entry, no cap".

Here is the example from the scene setup: environment 1 with `_EnvMaxDistances` of { 400 }. Today the marker sits at x 400, the comment reads "2000 ft \nMax Distance \nReached in this Mode!", and `shotScore` becomes 2000. With the change, `mCurrentMaxDistance` is 400 and the helper returns 2000. The comment string is built as 2000 plus the same suffix, so it matches character for character and the score is unchanged. Now suppose environment 2 with { 400, 250 }. Today the marker is hidden and no cap exists. With the change, the marker sits at x 250, and reaching it shows "1250 ft …" and scores 1250. It also doubles the refund through the existing `IsMaxDistanceReached` branch, since 1250 is over 300.

That refund rule sets a threshold worth noting. `OnGilliStopped` only returns turn progress when `shotScore > 300`. A cap entry of 60 gives exactly 300, so reaching that marker would show "OUT" and refund nothing. Only entries above 60 pay back. I leave the rule alone because it belongs to the turn economy rather than the cap. A positive entry still passes the `shotScore > 0` check, so the flag, the records and the suppressed floating score behave as before.

I update the comments that become false: the field summary on `_EnvMaxDistances`, the block comment in `ResetGilli`, and the trigger comment that promises "a flat 2000". I also add a summary on `mCurrentMaxDistance`. The other comments in `OnGilliStopped` stay true: "MaxDistance already showed its own comment" and "a MaxDistance shot adds 0.4" for a 0.2 cost. A test should pin down several things. Environment 1 with 400 still scores exactly 2000 with the identical comment text. Environment 2 with a positive second entry places and activates the marker at that x. Environments 0 and out-of-range, and zero entries, leave the marker inactive. The marker is reactivated after an earlier turn had hidden it.

@@ -51,11 +51,15 @@
 	public PhysicsMaterial2D physicsMat;
 
 	/// <summary>
-	/// Indexed by environment minus one; only environment 1 reads it, in ResetGilli.
+	/// Indexed by environment minus one; an environment with a positive entry shows the
+	/// MaxDistance marker at that x, and one without an entry, or with 0 or less, hides it.
 	/// </summary>
 	public int[] _EnvMaxDistances;
 
 	public GameObject _MaxDistanceObj;
+	/// <summary>
+	/// Marker x for the current environment, or 0 when it has no MaxDistance; set in ResetGilli.
+	/// </summary>
 	private int mCurrentMaxDistance;
 
 	public GameObject _GroundHitParticle;
@@ -117,12 +121,18 @@
 			GameObject.Find("Main Camera").transform.position = new Vector3(0, 0.0f, -10);
 		}
 
-		// Only environment 1 shows the MaxDistance marker, at x equal to the first
-		// _EnvMaxDistances entry; elsewhere it is deactivated, so its trigger cannot fire.
+		// Every environment with a positive _EnvMaxDistances entry shows the MaxDistance marker at
+		// that x; environments without one (including an unset Environment of 0) deactivate it,
+		// so its trigger cannot fire.
 		int env = PlayerPrefs.GetInt("Environment");
-		if (env == 1)
+		mCurrentMaxDistance = 0;
+		if (_EnvMaxDistances != null && env >= 1 && env <= _EnvMaxDistances.Length)
 		{
 			mCurrentMaxDistance = _EnvMaxDistances[env - 1];
+		}
+		if (mCurrentMaxDistance > 0)
+		{
+			_MaxDistanceObj.SetActive(true);
 			_MaxDistanceObj.transform.position = new Vector3(mCurrentMaxDistance, 0, 0);
 		}
 		else
@@ -176,6 +186,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Flat score for reaching MaxDistance: the marker x at the usual five points per unit, so an
+	/// entry of 400 gives 2000.
+	/// </summary>
+	int GetMaxDistanceScore()
+	{
+		return mCurrentMaxDistance * 5;
+	}
+
 	void EnableTapButton()
 	{
 		GameplayManager.Instance._GameplayHUD.EnableTap(true);
@@ -307,12 +326,12 @@
 		{
 
 			// Reaching MaxDistance ends the shot in any state; IsMaxDistanceReached makes
-			// OnGilliStopped score a flat 2000 and double the refund.
+			// OnGilliStopped score the flat GetMaxDistanceScore value and double the refund.
 			bMaxDistance = true;
 			IsMaxDistanceReached = true;
 			Invoke("cameraMovementStop", 0.09f);
 			OnGilliStopped();
-			_CommentText.GetComponent<CommentText>().SetComment("2000 ft \nMax Distance \nReached in this Mode!");
+			_CommentText.GetComponent<CommentText>().SetComment(GetMaxDistanceScore() + " ft \nMax Distance \nReached in this Mode!");
 		}
 		if (collision.transform.name == "BallTrigger" && _BallState == BallState.eJUMPING)
 		{
@@ -479,8 +498,10 @@
 
 		// Distance score is x × 5, truncated: x 150 gives 750 and "Good Shot", x 60.9 gives 304.
 		int shotScore = (int)(transform.position.x * 5);
+		// Reaching MaxDistance replaces the distance with the flat marker score, 2000 for a marker
+		// at x 400.
 		if (IsMaxDistanceReached == true)
-			shotScore = 2000;
+			shotScore = GetMaxDistanceScore();
 		// Anything below x 0.2 scores 0 or less, which skips comments, records and the flag and is
 		// forced to 0.
 		if (shotScore > 0)
